Deleting every item of a list through this proxy leaves no local trace of which list was emptied or whether the call went through. Both whole-list deletes should leave a diagnostic record of the target list and the outcome, with results and exceptions for callers unchanged.

DeleteAllFromListDefinition and DeleteAllFromListName each build a request carrying the token and the list key, hand it to TryMethodWithReauthentication and finish. The return value is not used, and both methods are void, so a successful call gives the caller nothing to record. If the call throws, the exception leaves the method without any note here of which list was targeted. For an operation that empties a whole list, that is the first thing someone needs when items go missing, and these two methods are where the key is still at hand.

I use System.Diagnostics.Trace, since it comes with the standard library and the host decides through its listeners where the output goes. That needs one more using directive. Each call gets a try block: the catch writes an error with the key, the exception type and its message, then uses a bare throw so the same exception reaches the caller with its stack trace. The completion message sits after the catch, so it appears only when the call returned. Putting this into TryMethodWithReauthentication would probably cover every operation, but it is a much wider change and would lack the key in readable form.

With udListDefinitionId 42, a successful call writes nothing at present; afterwards it writes "DeleteAllFromListDefinition completed for UdListDefinitionId 42". If the call throws a TimeoutException with the message "timed out", the caller still gets that exception, and the trace also holds "DeleteAllFromListDefinition failed for UdListDefinitionId 42: TimeoutException: timed out". A failed entry does not prove that the items survived, because the service may have acted before the reply was lost.

The name goes in as a format argument, so braces in a list name are harmless, and the quotes around it make an empty or null name recognisable. I keep the application token and credentials out of the messages I compose. A test should attach a listener and check one information entry on success, and one error entry plus the same exception instance on failure, for both methods. The Services83 and Services87 proxies also have whole-list deletes; I leave those alone here.

@@ -12,6 +12,7 @@
 using ZenreTix.Services84.Converters;
 using ZenreTix.Services84.Wcf;
 using System;
+using System.Diagnostics;
 using WcfListService = ZenreTix.Services84.Wcf.WcfListService;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services84
@@ -364,7 +365,16 @@
                 UdListDefinitionId = udListDefinitionId
             };
 
-            TryMethodWithReauthentication(request, Channel.BeginDeleteAllFromListDefinition, Channel.EndDeleteAllFromListDefinition);
+            try
+            {
+                TryMethodWithReauthentication(request, Channel.BeginDeleteAllFromListDefinition, Channel.EndDeleteAllFromListDefinition);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeleteAllFromListDefinition failed for UdListDefinitionId {0}: {1}: {2}", udListDefinitionId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("DeleteAllFromListDefinition completed for UdListDefinitionId {0}", udListDefinitionId);
         }
         /// <summary>
         /// Name-keyed counterpart of DeleteAllFromListDefinition; the response is likewise ignored.
@@ -377,7 +387,16 @@
                 UdListDefinitionName = udListDefinitionName
             };
 
-            TryMethodWithReauthentication(request, Channel.BeginDeleteAllFromListName, Channel.EndDeleteAllFromListName);
+            try
+            {
+                TryMethodWithReauthentication(request, Channel.BeginDeleteAllFromListName, Channel.EndDeleteAllFromListName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeleteAllFromListName failed for UdListDefinitionName '{0}': {1}: {2}", udListDefinitionName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("DeleteAllFromListName completed for UdListDefinitionName '{0}'", udListDefinitionName);
         }
         /// <summary>
         /// Takes the item id first and the definition id second, the reverse of the Set and Save
